The contact form page carries the same field handling twice in each direction. Edit and List each copy a stored contact into the inputs with identical statements, and the New and Edit saves each copy the posted inputs onto a contact with identical statements. Anyone who adds or changes a field has to remember both copies, and missing one leaves two commands quietly disagreeing. Each direction should be written once and shared by the commands that need it. What the page shows, what it saves, the permission checks and the handling of a missing record must all stay as they are.

The page moves a contact in two directions. On first load it copies a stored record into the inputs, and on submit it copies the inputs onto a contact that is then saved. Each direction is written out in full twice: the load under Edit and again under List, the copy back under New and again under Edit. I compare the pairs statement by statement and find no difference in what they do; only the comments differ.

That matters because the form is defined by its field list: Num, AsName, Skin, State, OnLine and UnLine, plus a fixed CType on the way back. A new field today means four insertions, two of which are easy to forget. If the List copy is missed, the read-only view lacks a value that Edit shows. If the Edit save is missed, the field is stored on creation and not written on update. Neither mistake stops the compiler, so the duplication is the real weakness here.

I want one private method per direction. FillInputs fetches the record for QId and writes it into the inputs; ReadInputs copies the inputs onto modelQQContact. Both work on the field the page already uses, so no parameters are needed and the branches keep reading the way they do now. The two names mirror each other, which makes it plain that a change to one probably calls for a change to the other.

Another option is to let the cases share code directly, by stacking Edit and List under one label or by copying the inputs once ahead of the switch in Button1_Click. I reject both. Edit and List differ in permission value, 8 against 2, and in their surrounding setup, so a joined case would need inner conditions. Copying ahead of the switch would run before CheckIsLogin and also for commands that save nothing. A call inside each branch keeps the check first and the order intact.

The creation of the object stays in the branches. Both saves run modelQQContact = new QQContact() just before the copying starts, and I leave that line where it is. It shows at the call site that the save begins from an empty contact rather than a loaded one, and the notes that follow in each branch, about Save adding a never attached model and about Attach marking an existing row, still read naturally after it. ReadInputs therefore only assigns properties and knows nothing about insert or update.

The missing record needs care. Both load copies call GetModel and do nothing further when it returns null, so the inputs are left alone and qstyleid is not assigned. FillInputs keeps that with an early return straight after the fetch, which also takes one level of nesting out of the method. The comments above the two calls, one describing the null case and one saying List fills the same way as Edit, stay true, so I keep them.

The state conditions carry a needless "? true : false" after an expression that is already boolean. I drop that, since the meaning is identical. I do not go further and collapse the save side into a single conditional assignment. The present code assigns the constants 1 and 0, which convert implicitly to a small integer type, whereas a conditional on State1.Checked has type int and might not. The declared type of State still has to be checked before anyone does that, and the if and else are clear enough.

On the load side I also resist writing State1.Checked and State2.Checked as two direct comparisons. The present code only ever sets one of them to true and never sets the other to false. Assigning both would be a small change in behaviour if the markup ticks one of them by default, and this work should not depend on that. The same if and else moves across unchanged in effect.

Take a stored contact with Skin "3" and State 1, opened with Edit. The present lines set qstyleid to "radio3" and tick State1, and the List copy does the same for the same record. Through FillInputs both commands still give "radio3" and State1. With State 0, or any other value that is not 1, both the old and the new lines tick State2. With a QId that matches nothing, neither version touches an input.

For a submit, suppose State1 is ticked and the request carries qstyle "2". Under New the present lines give the contact Skin "2", State 1 and CType 1, and the Edit copy gives the same three values. ReadInputs produces exactly those for both. If State1 is not ticked, State becomes 0 either way. Skin still comes from the request value rather than a server control, and I carry that remark along with the line because it is the one field whose source is not obvious.

Nothing outside the page should need to follow. Both methods are private, the event handlers keep their signatures, and qstyleid remains the place where the radio name ends up. The one thing to confirm is that no other part of this partial class, nor its base page, already declares a member called FillInputs or ReadInputs; that is unlikely, and a clash inside the class would surface at compile time.

A test should pin the pairs against each other. Loading one record with Edit and with List should leave the six visible values equal, including a State of 1, a State of 0 and an unknown QId. Submitting the same form under New and under Edit should hand over contacts whose Num, AsName, Skin, State, OnLine, UnLine and CType match, with only the row identity differing. It is also worth checking that the permission check still comes before any input is read, since that order is the easiest thing to lose when branches are merged.

@@ -95,20 +95,7 @@
                     #endregion
                     // If no record exists for QId the model is null, so the inputs stay empty and
                     // qstyleid stays unset.
-                    modelQQContact = bllQQContact.GetModel(QId);
-                    if (modelQQContact != null)
-                    {
-                        Num_Input.Text = modelQQContact.Num;
-                        AsName_Input.Text = modelQQContact.AsName;
-                        this.qstyleid = "radio" + modelQQContact.Skin;
-                        // A State of 1 ticks State1, and any other value, such as 0, ticks State2.
-                        if (modelQQContact.State == 1 ? true : false)
-                            State1.Checked = true;
-                        else
-                            State2.Checked = true;
-                        OnLine_Input.Text = modelQQContact.OnLine;
-                        UnLine_Input.Text = modelQQContact.UnLine;
-                    }
+                    FillInputs();
                     break;
                 case ("List"):
                     bllAdmin.CheckIsLogin("lj0032", 2);
@@ -126,25 +113,33 @@
                     #endregion
                     // This fills the inputs the same way the Edit branch does, including the null
                     // case.
-                    modelQQContact = bllQQContact.GetModel(QId);
-                    if (modelQQContact != null)
-                    {
-                        Num_Input.Text = modelQQContact.Num;
-                        AsName_Input.Text = modelQQContact.AsName;
-                        this.qstyleid = "radio" + modelQQContact.Skin;
-                        if (modelQQContact.State == 1 ? true : false)
-                            State1.Checked = true;
-                        else
-                            State2.Checked = true;
-                        OnLine_Input.Text = modelQQContact.OnLine;
-                        UnLine_Input.Text = modelQQContact.UnLine;
-                    }
+                    FillInputs();
                     break;
                 default:
                     break;
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Loads the record for QId and copies it into the inputs; a missing record changes nothing.
+    /// </summary>
+    private void FillInputs()
+    {
+        modelQQContact = bllQQContact.GetModel(QId);
+        if (modelQQContact == null)
+            return;
+        Num_Input.Text = modelQQContact.Num;
+        AsName_Input.Text = modelQQContact.AsName;
+        this.qstyleid = "radio" + modelQQContact.Skin;
+        // A State of 1 ticks State1, and any other value, such as 0, ticks State2.
+        if (modelQQContact.State == 1)
+            State1.Checked = true;
+        else
+            State2.Checked = true;
+        OnLine_Input.Text = modelQQContact.OnLine;
+        UnLine_Input.Text = modelQQContact.UnLine;
     }
 
     /// <summary>
@@ -159,18 +154,7 @@
                 #region 添加客服
                 bllAdmin.CheckIsLogin("lj0032", 4);
                 modelQQContact = new QQContact();
-                modelQQContact.Num = Num_Input.Text;
-                modelQQContact.AsName = AsName_Input.Text;
-                // Skin is taken from the request's qstyle value, not from a server control.
-                modelQQContact.Skin = GALVATRAPage.GetString("qstyle");
-                if (State1.Checked ? true : false)
-                    modelQQContact.State = 1;
-                else
-                    modelQQContact.State = 0;
-                modelQQContact.OnLine = OnLine_Input.Text;
-                modelQQContact.UnLine = UnLine_Input.Text;
-                // Every contact saved through this page gets a CType of 1.
-                modelQQContact.CType = 1;
+                ReadInputs();
                 // The model was never attached, so Save adds it as a new row. A positive result
                 // clears the contact cache before the message is shown.
                 if (DbSession.Default.Save<QQContact>(modelQQContact) > 0)
@@ -186,16 +170,7 @@
                 #region 编辑客服
                 bllAdmin.CheckIsLogin("lj0032", 8);
                 modelQQContact = new QQContact();
-                modelQQContact.Num = Num_Input.Text;
-                modelQQContact.AsName = AsName_Input.Text;
-                modelQQContact.Skin = GALVATRAPage.GetString("qstyle");
-                if (State1.Checked ? true : false)
-                    modelQQContact.State = 1;
-                else
-                    modelQQContact.State = 0;
-                modelQQContact.OnLine = OnLine_Input.Text;
-                modelQQContact.UnLine = UnLine_Input.Text;
-                modelQQContact.CType = 1;
+                ReadInputs();
                 // Attach marks the model as an existing row, and ID is then set to QId so the save
                 // targets that record. All fields are taken from the form, so each of them is
                 // overwritten.
@@ -215,4 +190,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies the posted inputs onto modelQQContact, for both the New and the Edit save.
+    /// </summary>
+    private void ReadInputs()
+    {
+        modelQQContact.Num = Num_Input.Text;
+        modelQQContact.AsName = AsName_Input.Text;
+        // Skin is taken from the request's qstyle value, not from a server control.
+        modelQQContact.Skin = GALVATRAPage.GetString("qstyle");
+        if (State1.Checked)
+            modelQQContact.State = 1;
+        else
+            modelQQContact.State = 0;
+        modelQQContact.OnLine = OnLine_Input.Text;
+        modelQQContact.UnLine = UnLine_Input.Text;
+        // Every contact saved through this page gets a CType of 1.
+        modelQQContact.CType = 1;
+    }
+
 }
